A base defence fort's AI goes by the state the fort had when the AI was created. If the state changes during a battle, the fort keeps its old behaviour. It should follow its current state from the next update: a fort that enters state 4 may march, and one that leaves state 4 stops where it is and stands instead of walking on.

The constructor copies m_fort.f_uFortState into m_uFortState, and the comment above that assignment says outright that later changes to the fort's state never reach this AI. The start of OnUpdate goes straight to the field id and the defence level rule without looking at the state again. The AI object is created with new CSFortAI(attacker), so unless something builds a fresh one on a state change, which still has to be checked, the first value lasts as long as the object does. The rest of the update probably relies on m_uFortState to decide whether the fort may walk, so a stale copy means the wrong behaviour for the remainder of the battle.

I want to refresh the copy at the top of every update. The obvious alternative is to drop the field and read f_uFortState wherever it is needed, but that loses the previous value, and I need it. A fort that is walking when it leaves state 4 has to be told to halt, because the branches meant for state 4 will probably no longer touch its movement. Comparing the stored value with the current one shows exactly when that moment comes. Rebuilding the AI from outside would also work, but it would spread a fort concern into other code and throw away whatever else the object holds.

Take a fort created in state 1 that moves to 4. Today m_uFortState stays 1 on every update. With the refresh, the next update sees 4 against 1, stores 4, and does nothing more, since the old state was not 4; the ordinary rules then apply with the new value. In the other direction, a fort created in state 4 that drops to 1 still counts as 4 today. With the refresh, the next update stores 1, calls DoStopMove and plays "站立" once. On the update after that the values match and the method returns at once, so the standing animation is not restarted each frame.

The refresh has to run before the defence level rule, because that rule can leave a fort idle for the whole update, and a fort that had been walking would then never get its stop. A state 4 fort that was already standing gets a redundant stop when it leaves that state, which should be harmless. Going from 1 to 2 only updates the stored value. The constructor keeps its initial read, so a fort whose state never changes takes no new path beyond one comparison, and the constructor's signature stays as it is. The comment there has to change, since its claim becomes false.

A test should pin down three things: a change from 1 to 4 is picked up on the next update without a stop call from the refresh, a change from 4 to 1 stops the fort and makes it stand exactly once, and an unchanged state triggers neither. The 4 to 1 case is worth repeating with a fort below the defence level, to hold the ordering in place.

@@ -32,8 +32,8 @@
 			:base(attacker)
 		{
 			m_fort = attacker as CSFort;
-			// The state is copied once here, so later changes to the fort's state do not reach
-			// this AI.
+			// This is only the starting state; SyncFortState picks up later changes on each
+			// update.
 			m_uFortState = m_fort.f_uFortState;
             //读取配置数据
 			m_fOpenDefenceLevel =  CSBattleValueCfg.GetData("基地防御塔开启等级").f_uNum;
@@ -42,8 +42,33 @@
             m_fort.PlayAniByName("站立");
 		}
 
+		/// <summary>
+		/// 同步城防的当前状态
+		/// </summary>
+		private void SyncFortState()
+		{
+			int newState = m_fort.f_uFortState;
+			if (newState == m_uFortState)
+				return;
+
+			bool couldMarch = m_uFortState == 4;
+			m_uFortState = newState;
+
+			// Only a state 4 fort may march. One that leaves that state may still be walking,
+			// so it is halted here, once, at the moment of the change.
+			if (couldMarch)
+			{
+				m_fort.DoStopMove();
+				m_fort.PlayAniByName("站立");
+			}
+		}
+
 		public override void OnUpdate()
 		{
+			// This comes before the defence level check, so that a fort which then stays idle
+			// has still been halted.
+			SyncFortState();
+
             string id = CSSceneMgr.f_sCurFieldId;
             // Below the defence level the fort acts only when the field is FightThreeHeadsDragon
             // and the model has that same name, or when the field name and the model name both
